The avatar's walk animation follows every measured movement of the user directly. Tiny tracking noise while the user stands still gives a small non-zero speed, a teleport gives one frame of enormous speed, and speeds change abruptly from frame to frame. Let whoever sets up an avatar choose in the inspector below which speed the user counts as standing, above which speed a movement counts as a jump rather than a walk, and how gradually the speeds follow. The published animation speeds should carry the steadied values. Avatars that set none of this must animate as they do today.

The avatar takes the distance the user covers since the last frame, divides it by Time.deltaTime, and projects the result onto the user's own forward, right and up axes. Those three numbers go into animState as they come out. The only special cases are the test that the position equals previousPosition, which gives a zero velocity, and flying with locked navigation, which sets the up speed to zero. Everything else, however small or large, counts as real movement.

That equality test is the weak point for a tracked user. A headset held still almost certainly still reports slightly different positions from frame to frame, so the exact match probably rarely holds. A drift of 0.001 units over a 0.02 s frame gives a speed of 0.05, in whatever direction the noise happens to point. The animation parameters then flicker around zero while the person is standing, and a blend tree that reacts to small values would show it.

The other end has the same cause. If the user is moved 3 units in one frame of 0.02 s, the present division yields 150 units per second for that frame. The very first measurement is a milder case of it: previousPosition has no initial value, so it starts at the world origin, and a user at (0, 1.7, 0) gets an upward velocity of 85 if that frame lasts 0.02 s. Neither number describes anybody walking.

I want three settings that belong together: a minimum speed, a maximum speed and a smoothing time. They serve one purpose, which is deciding how much of the raw measurement reaches the animation, so I group them in a serializable struct next to AnimState, which already has that form. Smoothing alone is not enough. With a smoothing time of 0.1 s, the 150 spike would turn into about 27 on the first frame and still be about 22 on the next, so a teleport would be visible for longer than it is now. The maximum has to act before the smoothing does.

For the jump limit I consider a distance per frame, but a speed is the better measure. A distance limit means something different at every frame rate, and a slow frame can hold a perfectly ordinary walking step that looks long. Dividing by the frame time first corrects for that, and the limit then has the same unit as the minimum. With a minimum of 0.1 and a maximum of 10, the 0.05 noise and the 150 jump both become a zero velocity, while a step of 0.02 over 0.02 s still comes through as 1. A speed exactly on either limit is kept, because both comparisons are strict.

The Animator has a SetFloat overload with damping, which would be the shortest way to smooth. I decide against it because animState is public and would then hold different numbers from the ones the Animator works with. Smoothing the values in animState itself keeps one set of speeds for anything that reads them. It also lets me treat the locked flying case separately, where the code sets the up speed to zero on purpose. That stays a direct assignment, so locking the navigation does not leave a fading vertical speed behind, and once the lock ends the up speed climbs from zero.

For the smoothing I use an exponential approach with the factor 1 - exp(-deltaTime / smoothTime). A fixed lerp factor would behave differently at different frame rates, whereas this form covers the same share of a change in the same time. With a smoothing time of 0.1 s and frames of 0.02 s, going from standing to a speed of 1 gives about 0.18 on the first frame and 0.33 on the second, and about 63 percent after 0.1 s. Under the present lines it is 1 at once.

An exponential approach never quite arrives, which matters when somebody stops. I therefore let the value settle on its target once the difference is under 0.001, so a standing user ends up at exactly zero and does not keep a tiny remainder. From a speed of 1 with a smoothing time of 0.1 s that takes roughly 0.7 s. The threshold is a private constant, since I see no reason for anybody to tune it.

A frame with a deltaTime of zero needs care. If the game is paused while tracking continues, the division gives infinite or undefined components. Without smoothing such a value is replaced on the next normal frame, but a smoothed value builds on its predecessor, so one undefined number would stay in animState for good. When smoothing is on, such a frame keeps the last speed. With smoothing off I leave the paused frame as it is today, because changing it is a separate question.

Compatibility depends on zero meaning off for each setting. No magnitude is below zero, so the minimum does nothing; the maximum is only compared when it is above zero; and a smoothing time of zero returns the target unchanged. CollaborativeUser instantiates an "Avatar" prefab from a pool, and that prefab probably carries this component. A prefab saved without the new struct gets zeros for all three values, so it should keep its present speeds without being touched.

Some combinations make no sense, such as negative numbers or a maximum below the minimum, which would discard every movement. OnValidate is the natural place for that: it raises negative values to zero and lifts a maximum that is in use to at least the minimum. Code that sets the fields at runtime bypasses it, but negative values there act like zero anyway. The blue debug ray now shows the velocity after both limits, so a discarded movement draws no visible ray, which helps when choosing the limits in the scene view.

A test should first pin down the defaults: with all three values at zero, a 0.02 step along the user's forward axis over 0.02 s gives a forward speed of 1 immediately. Next come the two limits, with one speed just inside and one just outside each. For smoothing, I would check that two 0.01 s frames reach the same value as one of 0.02 s, that a stopped user returns to exactly zero, that a paused frame leaves the speed alone, and that locked flying gives zero up speed at once.

@@ -20,6 +20,28 @@
         }
 
         public AnimState animState;
+
+        /// <summary>
+        /// Keeps tracking noise and sudden jumps of the user out of the speeds in animState.
+        /// A value of 0 turns the matching part off, so all at 0 passes the measured speeds on.
+        /// </summary>
+        [Serializable]
+        public struct MovementFilter
+        {
+            [Tooltip("Slower movement counts as standing still. World units per second, 0 is off.")]
+            public float minSpeed;
+
+            [Tooltip("Faster movement counts as a jump, not as a walk. World units per second, 0 is off.")]
+            public float maxSpeed;
+
+            [Tooltip("Seconds the speeds take to cover about two thirds of a change. 0 is off.")]
+            public float smoothTime;
+        }
+
+        public MovementFilter movementFilter;
+
+        // Smoothed speeds closer than this to their target are set to the target.
+        private const float SettledDifference = 0.001f;
 
         #endregion
 
@@ -60,6 +82,18 @@
 
         public float handToHeadMaxDistance = 1;
 
+        // Called in the editor when a value changes in the inspector
+        void OnValidate()
+        {
+            movementFilter.minSpeed = Mathf.Max(0f, movementFilter.minSpeed);
+            movementFilter.maxSpeed = Mathf.Max(0f, movementFilter.maxSpeed);
+            movementFilter.smoothTime = Mathf.Max(0f, movementFilter.smoothTime);
+
+            // A maximum below the minimum would discard every movement.
+            if (movementFilter.maxSpeed > 0)
+                movementFilter.maxSpeed = Mathf.Max(movementFilter.minSpeed, movementFilter.maxSpeed);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -86,6 +120,7 @@
             if (!active || _human == null) return;
 
             // Animation Processing
+            // Only an exact match counts here; noise and jumps are left to FilterVelocity.
             if (_human.transform.position.Equals(previousPosition))
             {
                 _direction = Vector3.zero;
@@ -93,7 +128,8 @@
             else
             {
                 // Velocity in world units per second. Example: a 0.02 step over 0.02 s gives 1.
-                _direction = (_human.transform.position - previousPosition) / Time.deltaTime;
+                Vector3 velocity = (_human.transform.position - previousPosition) / Time.deltaTime;
+                _direction = FilterVelocity(velocity);
                 Debug.DrawRay(_human.transform.position, _direction, Color.blue);
             }
 
@@ -102,18 +138,19 @@
 
             // Projects velocity onto the user's own axes so the animation is relative to facing,
             // not world direction.
-            animState.forward = Vector3.Dot(_direction, _human.transform.forward);
-            animState.right = Vector3.Dot(_direction, _human.transform.right);
+            animState.forward = SmoothSpeed(animState.forward, Vector3.Dot(_direction, _human.transform.forward));
+            animState.right = SmoothSpeed(animState.right, Vector3.Dot(_direction, _human.transform.right));
 
             // Assumes the user is a UserBase; vertical speed is suppressed only when flying with
             // locked navigation.
             if ((_human as UserBase).flying && (_human as UserBase).activeNavigation.locked)
             {
+                // Not smoothed, so the vertical speed stops at once.
                 animState.up = 0;
             }
             else
             {
-                animState.up = Vector3.Dot(_direction, _human.transform.up);
+                animState.up = SmoothSpeed(animState.up, Vector3.Dot(_direction, _human.transform.up));
             }
 
             // These parameter names must match the Animator controller; unmatched names are
@@ -126,5 +163,37 @@
         private Vector3 previousPosition;
 
         private Vector3 _direction;
+
+        /// <summary>
+        /// Returns zero for a velocity outside the speed limits of movementFilter,
+        /// otherwise the velocity itself.
+        /// </summary>
+        private Vector3 FilterVelocity(Vector3 velocity)
+        {
+            float speed = velocity.magnitude;
+
+            // Too slow to be more than tracking noise.
+            if (speed < movementFilter.minSpeed) return Vector3.zero;
+
+            // Too fast to be a walk, for example a teleport.
+            if (movementFilter.maxSpeed > 0 && speed > movementFilter.maxSpeed) return Vector3.zero;
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Moves a speed towards its target, at the same pace for every frame rate.
+        /// </summary>
+        private float SmoothSpeed(float current, float target)
+        {
+            if (movementFilter.smoothTime <= 0) return target;
+
+            // A paused frame has no usable speed, and a bad value would never fade out again.
+            if (Time.deltaTime <= 0) return current;
+
+            if (Mathf.Abs(target - current) < SettledDifference) return target;
+
+            return Mathf.Lerp(current, target, 1 - Mathf.Exp(-Time.deltaTime / movementFilter.smoothTime));
+        }
     }
 }
